A trigger only notices an arriving object in a single grid cell. A plate or zone that is two or more cells wide therefore has to be built from several separate triggers, and an object sliding across it is released by one and captured by the next, repeating effects and camera moves at every step. Level authors should be able to give one trigger several entry cells. An object arriving on any of them is captured once, stays captured while it moves between them, and is released only after leaving them all. Triggers set up with one entry cell must behave exactly as they do now.

The trigger's whole idea of where an object arrives is the one vector offsetEnter. While it is unoccupied, Check makes one Dynamic_At lookup at the trigger's position plus that offset. If an object with a TriggerAffector is there, it is captured. Nothing in the scan can express a second arrival cell, so the size of a trigger is fixed at one cell.

The release half has the same limit. Once the affector is Captured, Check looks at the cell at offsetExit and the cell at offsetEnter, and calls Exit when the occupier is in neither. offsetExit looks like a way to widen the area, but it only delays release. An object that first arrives in the exit cell is never captured, because the capture branch does not look there.

Take a trigger at (4, 0, 2) with no rotation, offsetEnter (0, 1, 0) and offsetExit (0, 1, 0). An object arrives at (5, 1, 2), which a designer regards as the right half of the plate. The present lines query (4, 1, 2), get nothing, and occupied stays false. If the designer covers that half with a second trigger, the object sliding to (4, 1, 2) makes the second one call Exit and the first one call Enter, so a single plate reacts twice.

I want one trigger to own a set of entry cells, so I add a public array, extraEnterOffsets, next to offsetEnter. With (1, 1, 0) in it, the same arrival at (5, 1, 2) misses on the first lookup, hits on the second, and is captured. When the object then slides to (4, 1, 2), the release test finds the occupier on an entry cell and nothing happens. Only when it reaches, say, (3, 1, 2) do all the lookups miss and Exit run, once.

The more obvious shape is to turn offsetEnter itself into an array. I decide against it because the field is public and set per trigger, so changing its type would drop the values stored in existing scenes and break any code that assigns it. An additional array that defaults to empty costs nothing to existing triggers: the loop over it has no iterations, and the capture scan is again the single lookup at offsetEnter.

I also consider a size or bounds box in place of a list of cells. A box is quicker to fill in for a rectangular plate, but it cannot describe an L shape or two separated cells, and it needs a rule for where the box is anchored. The file already speaks in offsets to cells, so a list of further offsets reads the same way and needs no new concept.

Awake rotates offsetEnter and offsetExit by the trigger's rotation, and the extra offsets have to follow the same rule or a turned plate would have its cells pointing in different directions. With a quarter turn about the y axis, (1, 1, 0) becomes (0, 1, -1). I build a new array for the rotated values and do not write into the old one, because code that hands the same array to two triggers would otherwise have it rotated twice. Offsets assigned after Awake are taken as already being in world space, just as offsetEnter is.

It is tempting to merge offsetEnter and the extras into one private array during Awake so that both scans loop over a single list. That would freeze offsetEnter at wake time. Today Check reads the field each time, so code that assigns it later is honoured, and triggers that are built in code may well rely on that. I keep reading offsetEnter directly and treat the extras as a continuation of it.

Order matters when two objects stand on the plate together. The trigger holds one occupier, so the scan tries offsetEnter first, then the extras in their array order, and stops at the first capture. An object without a TriggerAffector does not end the scan; it only disqualifies its own cell, so a plain block on the first cell does not hide a valid object on the second. If the occupier leaves while another valid object remains, the trigger releases the first, and a later Check can capture the other.

The activeOnUp rule appears twice in Check, once as a condition for capture and once, negated, in the release test. I put it in one helper, FacesUp, which is true when activeOnUp is off or when the level's down is opposite the trigger's up. Its negation is precisely the old release clause: activeOnUp is on and the directions no longer match. So with up at (0, 1, 0) and down changing to (1, 0, 0), an occupier on any entry cell is released, provided it is not in the exit cell.

That last proviso is existing behaviour that I leave alone. The first term of the release condition requires the occupier to be out of the exit cell, and this holds even when the trigger has tipped over. In my example, where both offsets are (0, 1, 0), an object resting at (4, 1, 2) stays held after a gravity change, before and after this work. Whether that is desirable is a separate question, and changing it here would alter existing levels.

The two scratch fields, _objectA and _objectB, stop being useful once the number of lookups varies. They are private, so nothing outside the class can depend on them, and each result now lives only as long as the helper that needs it. I assign the affector field only on an actual capture, together with occupied and occupier, before calling Enter. Subclasses such as TriggerSpikes and TriggerExit override Enter and Exit, and they still receive the affector in the same way.

HistoryTarget_Trigger restores occupied on undo and records the occupier and affector. I do not need to remember which entry cell was hit, because the release test asks the grid about every cell afresh, so there is no extra state for undo to carry. The running cost is one more lookup per extra cell while the trigger waits, and the occupied scan stops as soon as it finds the occupier. For the handful of cells a plate needs, that seems fine.

A test should first pin the unchanged case: with no extra cells, capture at offsetEnter and release after leaving both the entry and exit cells. Then it should cover an arrival on an extra cell, a slide between two entry cells with exactly one Enter and no Exit, and a departure that gives exactly one Exit. Two further cases are worth having: a rotated trigger whose extra cell turns with it, and an object without a TriggerAffector on the first cell beside a valid one on the second.

@@ -1,6 +1,6 @@
 /*
- * Runs a grid-cell trigger. It polls the level grid at an entry offset for a dynamic object that
- * has a TriggerAffector, captures it, and releases it once the object has left the entry and exit
+ * Runs a grid-cell trigger. It polls the level grid at its entry cells for a dynamic object that
+ * has a TriggerAffector, captures it, and releases it once the object has left all entry and exit
  * cells. Start adds the trigger to the level's trigger collection, and Check runs only through
  * SlowUpdate while the level is in Play. An affector moves from Released to Capturing to Captured,
  * then from Releasing back to Released. In this base class both steps finish at once through the
@@ -26,10 +26,15 @@
         /// </summary>
         public bool activeOnUp = false;
         /// <summary>
-        /// Local offset to the cell scanned for an arriving object. Awake rotates it into world
-        /// space once, so a later rotation of the trigger does not change it.
+        /// Local offset to the first cell scanned for an arriving object. Awake rotates it into
+        /// world space once, so a later rotation of the trigger does not change it.
         /// </summary>
         public Vector3 offsetEnter = new Vector3();
+        /// <summary>
+        /// Offsets to further entry cells, for a trigger wider than one cell. They are scanned after
+        /// offsetEnter and rotated into world space in Awake like it. Empty means a single entry cell.
+        /// </summary>
+        public Vector3[] extraEnterOffsets = new Vector3[0];
         /// <summary>
         /// Offset to the cell an occupier must leave before it is released. It is rotated into
         /// world space in Awake, like offsetEnter.
@@ -55,11 +60,6 @@
         /// reset in the code shown.
         /// </summary>
         protected int cameraTargetCount;
-        /// <summary>
-        /// Scratch result of the grid lookups, reused on every Check.
-        /// </summary>
-        private GridObject _objectA;
-        private GridObject _objectB;
 
 
         #region Main Methods
@@ -75,6 +75,14 @@
             offsetEnter = _transform.rotation * offsetEnter;
             offsetExit = _transform.rotation * offsetExit;
 
+            // A new array is filled, so an array shared between triggers is not rotated twice.
+            Vector3[] rotatedOffsets = new Vector3[extraEnterOffsets.Length];
+            for (int i = 0; i < rotatedOffsets.Length; i++)
+            {
+                rotatedOffsets[i] = _transform.rotation * extraEnterOffsets[i];
+            }
+            extraEnterOffsets = rotatedOffsets;
+
             Events_Set();
         }
 
@@ -115,34 +123,22 @@
         {
             if (active)
             {
-                // Example with activeOnUp set and the trigger's up at (0,1,0): capture proceeds
-                // only while the level's down equals (0,-1,0).
-                if (!occupied && (!activeOnUp || (activeOnUp && PlayGlobal.level.orientation.down == _transform.up * -1)))
+                if (!occupied && FacesUp())
                 {
-                    _objectA = PlayGlobal.level.grid.Dynamic_At(_transform.position.x + offsetEnter.x, _transform.position.y + offsetEnter.y, _transform.position.z + offsetEnter.z);
-                    if (_objectA != null)
+                    // The scan stops at the first capture, so a trigger never holds two objects.
+                    bool captured = TryCapture(offsetEnter);
+                    for (int i = 0; !captured && i < extraEnterOffsets.Length; i++)
                     {
-                        affector = _objectA.GetComponent<TriggerAffector>();
-                        // An object without a TriggerAffector is ignored. occupied stays false, so
-                        // the next Check tries again.
-                        if (affector)
-                        {
-                            occupied = true;
-                            occupier = _objectA;
-                            Enter(affector);
-                        }
+                        captured = TryCapture(extraEnterOffsets[i]);
                     }
                 }
                 else if (occupied && affector != null && affector.state == TriggerAffector.State.Captured)
                 {
-                    _objectA = PlayGlobal.level.grid.Dynamic_At(_transform.position.x + offsetExit.x, _transform.position.y + offsetExit.y, _transform.position.z + offsetExit.z);
-                    _objectB = PlayGlobal.level.grid.Dynamic_At(_transform.position.x + offsetEnter.x, _transform.position.y + offsetEnter.y, _transform.position.z + offsetEnter.z);
-                    // Exit fires when the occupier is not in the exit cell and either has left the
-                    // entry cell or, under activeOnUp, still sits there but the trigger no longer
+                    // Exit fires when the occupier is not in the exit cell and either has left every
+                    // entry cell or, under activeOnUp, still sits on one but the trigger no longer
                     // faces up, for example after gravity changed.
-                    if (_objectA != occupier
-                    && (_objectB != occupier
-                    || (_objectB == occupier && activeOnUp && PlayGlobal.level.orientation.down != _transform.up * -1)))
+                    if (DynamicAt(offsetExit) != occupier
+                    && (!OccupierOnEntry() || !FacesUp()))
                     {
                         Exit(affector);
                     }
@@ -200,6 +196,52 @@
 
         #endregion
 
+        #region Cell Methods
+        /// <summary>
+        /// Always true without activeOnUp. Example with activeOnUp set and the trigger's up at
+        /// (0,1,0): true only while the level's down equals (0,-1,0).
+        /// </summary>
+        private bool FacesUp()
+        {
+            return !activeOnUp || PlayGlobal.level.orientation.down == _transform.up * -1;
+        }
+
+        private GridObject DynamicAt(Vector3 pOffset)
+        {
+            return PlayGlobal.level.grid.Dynamic_At(_transform.position.x + pOffset.x, _transform.position.y + pOffset.y, _transform.position.z + pOffset.z);
+        }
+
+        /// <summary>
+        /// Captures the object in the given cell and returns true. An empty cell or an object
+        /// without a TriggerAffector is ignored; occupied stays false, so a later Check tries again.
+        /// </summary>
+        private bool TryCapture(Vector3 pOffset)
+        {
+            GridObject arrival = DynamicAt(pOffset);
+            TriggerAffector arrivalAffector = arrival != null ? arrival.GetComponent<TriggerAffector>() : null;
+            if (!arrivalAffector)
+            {
+                return false;
+            }
+
+            occupied = true;
+            occupier = arrival;
+            affector = arrivalAffector;
+            Enter(affector);
+            return true;
+        }
+
+        private bool OccupierOnEntry()
+        {
+            bool found = DynamicAt(offsetEnter) == occupier;
+            for (int i = 0; !found && i < extraEnterOffsets.Length; i++)
+            {
+                found = DynamicAt(extraEnterOffsets[i]) == occupier;
+            }
+            return found;
+        }
+        #endregion
+
         #region Affector Contact Methods
         /// <summary>
         /// The base version sets Capturing and then Event_Affector_Captured sets Captured at once.
